The forecast report data source always overwrites the aggregation period and function configured on the time series, even when the report never chose either. A report that sets nothing gets a zero period and the default function, and one that sets only the period loses the configured function. A negative period text is also accepted as a choice.

A report should override only what it explicitly and usably chooses, and otherwise follow the time series' own configuration. Running a report should also leave that configuration as it was, so reports don't silently aggregate differently from the configured series.

The fault sits in GetForecastDataAsync. Just before asking for data it assigns AggregationPeriod and AggregationFunction to the scalar data source, with no condition at all. Both are plain auto-properties on the report side, so when a report has not touched them they hold TimeSpan.Zero and the enum's zero value, and those go onto the data source as if somebody had asked for them.

The cause is that the report object cannot tell "not chosen" from "chosen as zero". WithAggregationPeriod makes this visible: it ignores text that does not parse and text that parses to zero, which reads as an intention to leave things alone. Yet leaving things alone here means the property stays at zero, and zero is then written over whatever the data source was configured with. The careful parsing is undone one step later.

Take a series configured with a fifteen-minute period and some function other than the default, and a report that calls GetData without any aggregation call. Under the present lines the data source is queried with a period of 00:00:00 and the default function. What is wanted is the fifteen minutes and the configured function, because the report has expressed no opinion. The factory that creates this object passes only the constructor arguments, so the unset state is the normal starting point for every report.

The half-set case is just as awkward. With WithAggregationPeriod("01:00:00") and nothing else, the present lines send one hour, which is right, together with the default function, which nobody picked. The two settings therefore have to be tracked separately. A single "aggregation was customised" marker would fix the first example and leave this one broken.

I keep the choice in two nullable private fields and let the public properties sit on top of them. Making the properties themselves nullable would be shorter, but it would change their public types, and a template or other code that reads AggregationPeriod as a TimeSpan would stop working. With the fields underneath, an unset period still reads as zero and an unset function still reads as the default, exactly what the auto-properties give today.

Another option is to treat zero as "not set" when the values are applied, with no new state. That works tolerably for the period but not for the function, where the zero value is probably a legitimate member that a report may ask for through WithAggregationFunction(0). It would also take away the ability to assign TimeSpan.Zero to the property deliberately. Null expresses the missing choice without borrowing a real value for it.

So an explicit assignment always counts, zero included. Code that sets the AggregationPeriod property to TimeSpan.Zero gets the same period in the query as before, and a report that calls WithAggregationFunction with any number gets the same function as before, since the cast there stays and the setter records the result. Only reports that leave a setting out see a difference, and that difference is what is being asked for.

The text route deserves one correction in the same spirit. WithAggregationPeriod only rejects zero, so "-01:00:00" parses, passes the comparison and becomes a period of minus one hour. A sample cannot represent a negative stretch of time, so that is no usable choice. Requiring the parsed value to be greater than zero makes such text behave like unparsable text: an earlier choice stays, and without one the configured period applies. "01:00:00" is accepted as before, and "00:00:00" is still ignored.

Applying overrides conditionally raises a second matter. The assignments write to the data source object itself, and that object comes from elsewhere, so it may be held and handed out again; whether it is should be checked. Today every run overwrites both values, so a leftover from one report is hidden from the next. Once an unset value means "use what is there", a leftover of one hour from an earlier report would pass for configuration.

For that reason I read both values before applying anything and write them back once the data has arrived. Suppose the series has fifteen minutes and a report chooses one hour: the query runs with one hour, and the data source ends at fifteen minutes again. A later report that chooses nothing then gets the fifteen minutes. With the present lines the object is simply left at whatever the last report wrote.

The write-back has to happen after the query completes, not after it is merely started. The method currently returns the task straight from GetDataAsync, so restoring around that call could reset the values while the data source is still working. It therefore becomes async and awaits the query inside a try block, with the restoring in finally so that a failing query does not leave the overrides behind either. The return type remains a task of the same range.

This does not make overlapping runs on one shared object safe. Two reports with different choices could still see each other's values while both are in flight, or restore them in an unlucky order. That exposure already exists, because the present lines write to the same object without any coordination. Copying the data source per run would be the cleaner cure, but nothing here shows a way to copy one, and a lock would make reports queue for a situation I cannot confirm. I leave it out.

I put the two conditional assignments into a small private method, which keeps the try block short and gives the rule one place to be read. The comments need attention as well, because the caller-facing meaning shifts: the two aggregation properties, both aggregation With methods, GetData and the class itself should say that the configuration of the data source applies until the report chooses otherwise. Without that, someone reading AggregationPeriod as zero could conclude that zero is what the query uses.

Tests should pin the values the data source holds while it is being queried, not only the samples that come back. The useful cases are neither setting chosen, only the period, only the function, and both, each against a source with a non-default configuration. Beyond those, I want "-01:00:00" to leave the configured period in force, an assigned TimeSpan.Zero to be passed on, and the configuration to be back in place after a successful query and after one that throws.

@@ -19,6 +19,9 @@
 /// Represents a dynamic report data source which generates data from a scalar timeseries data source - definition or entity specific
 /// where start date is the date of the time of the forecast
 /// </summary>
+/// <remarks>
+/// The aggregation configured on the timeseries data source is used, except for the settings the report chooses itself
+/// </remarks>
 public class ForecastScalarTimeSeriesDynamicReportDataSource
 {
     private readonly DynamicReportGenerationParameters parameters;
@@ -28,6 +31,10 @@
     private readonly System.IServiceProvider serviceProvider;
     private readonly ITimeService timeService;
 
+    // Null until the report makes a choice, so that "not chosen" can be told apart from a chosen zero or default value
+    private TimeSpan? aggregationPeriod;
+    private AggregationFunction? aggregationFunction;
+
     /// <summary>
     /// Creates a new instance of a <see cref="ForecastScalarTimeSeriesDynamicReportDataSource"/> with the given options
     /// </summary>
@@ -57,12 +64,28 @@
     /// <summary>
     /// Gets or sets the timeperiod that individual samples will represent
     /// </summary>
-    public TimeSpan AggregationPeriod { get; set; }
+    /// <remarks>
+    /// Reads as <see cref="TimeSpan.Zero"/> until it is set. As long as it is not set, the period configured on the
+    /// data source is used. Any value that is set, <see cref="TimeSpan.Zero"/> included, replaces the configured one.
+    /// </remarks>
+    public TimeSpan AggregationPeriod
+    {
+        get => aggregationPeriod ?? TimeSpan.Zero;
+        set => aggregationPeriod = value;
+    }
 
     /// <summary>
     /// Gets or sets the aggregation function to be used if aggregation is needed to build the result
     /// </summary>
-    public AggregationFunction AggregationFunction { get; set; }
+    /// <remarks>
+    /// Reads as the default function until it is set. As long as it is not set, the function configured on the
+    /// data source is used. Any value that is set, the default function included, replaces the configured one.
+    /// </remarks>
+    public AggregationFunction AggregationFunction
+    {
+        get => aggregationFunction ?? default(AggregationFunction);
+        set => aggregationFunction = value;
+    }
 
     /// <summary>
     /// Gets the start time of the report, that is the periods ApplicationTime in local time
@@ -82,6 +105,9 @@
     /// <summary>
     /// Sets the aggregation function to be used to build the report
     /// </summary>
+    /// <remarks>
+    /// Every number counts as a choice, 0 included. Without this choice the function configured on the data source is used.
+    /// </remarks>
     public ForecastScalarTimeSeriesDynamicReportDataSource WithAggregationFunction(int function)
     {
         AggregationFunction = (AggregationFunction)function;
@@ -91,9 +117,13 @@
     /// <summary>
     /// Sets the precision to be used to build the report from a string value
     /// </summary>
+    /// <remarks>
+    /// Text that does not give a positive time span is ignored. A period chosen earlier then stays in effect,
+    /// and without one the period configured on the data source is used.
+    /// </remarks>
     public ForecastScalarTimeSeriesDynamicReportDataSource WithAggregationPeriod(string period)
     {
-        if (TimeSpan.TryParse(period, out TimeSpan t) && t != TimeSpan.Zero)
+        if (TimeSpan.TryParse(period, out TimeSpan t) && t > TimeSpan.Zero)
             AggregationPeriod = t;
 
         return this;
@@ -102,6 +132,10 @@
     /// <summary>
     /// Returns the aggregated and merged sample list of the given timeseries name for the entity and period given by the <see cref="DynamicReportGenerationParameters"/> given to the constructor
     /// </summary>
+    /// <remarks>
+    /// The aggregation period and function are taken from the configuration of the timeseries, each one unless the report
+    /// has chosen its own. The configuration itself is left as it was.
+    /// </remarks>
     public IEnumerable<DynamicReportForecastDataSample> GetData(string timeSeriesName)
     {
         var query = new DynamicReportDataSamplesQuery(parameters.EntityNode, timeSeriesName);
@@ -125,17 +159,41 @@
         return BuildDataSamples(result);
     }
 
-    private Task<DoubleDataSamplesRange> GetForecastDataAsync(ScalarTimeSeriesDataSource dataSource, DataSourceContext context)
+    private async Task<DoubleDataSamplesRange> GetForecastDataAsync(ScalarTimeSeriesDataSource dataSource, DataSourceContext context)
     {
         var dataSourceQuery = new DataSourceIntervalQuery(parameters.Period!.ApplicationTime, parameters.Period.EndTime)
         {
             DataSamplesType = DataSamplesType.Actual | DataSamplesType.Forecasted
         };
 
-        dataSource.AggregationPeriod = AggregationPeriod;
-        dataSource.Aggregation = AggregationFunction;
-
-        return dataSource.GetDataAsync(context, dataSourceQuery);
+        var configuredPeriod = dataSource.AggregationPeriod;
+        var configuredFunction = dataSource.Aggregation;
+
+        try
+        {
+            ApplyChosenAggregation(dataSource);
+
+            // Awaited here, so that the configuration is not restored while the query is still running
+            return await dataSource.GetDataAsync(context, dataSourceQuery);
+        }
+        finally
+        {
+            // The data source may be used again, the choices of this report must not pass for its configuration
+            dataSource.AggregationPeriod = configuredPeriod;
+            dataSource.Aggregation = configuredFunction;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the configured aggregation settings of the data source, but only those the report has chosen itself
+    /// </summary>
+    private void ApplyChosenAggregation(ScalarTimeSeriesDataSource dataSource)
+    {
+        if (aggregationPeriod is not null)
+            dataSource.AggregationPeriod = AggregationPeriod;
+
+        if (aggregationFunction is not null)
+            dataSource.Aggregation = AggregationFunction;
     }
 
     private IReadOnlyList<DynamicReportForecastDataSample> BuildDataSamples(DoubleDataSamplesRange result)
